A circle given a direction that is not along z is drawn wrongly. Its outline always stays at the height of the centre, so a tilted circle comes out as a flat ellipse, and one facing along x or y collapses to a line. The circle should be round and lie in the plane across its direction, with its outline edges and filled triangles in that same plane. Its 3D bounding box should be that of the tilted round circle. Circles facing along z, including those read from DXF, must keep their present points, and the data kept in saved entities must not change.

The outline is built in divideCircleIntoParts. For each of the m_nParts points it takes xDis times a cosine for x and yDis times a sine for y, and then assigns m_zCenter to z without any offset. The direction therefore influences only how much the outline is squeezed in x and y. It never lifts a point off the centre's height, and zDis, which calAngle computes right beside the other two, plays no part in the points.

Two inputs show the effect. With the centre at the origin, radius 2 and direction (1,0,1), calAngle gives an xDis of about 1.414 and a yDis of 2. Vertex 0 is then about (1.414, 0, 0) and vertex 3 is (0, 2, 0), which describes an ellipse lying flat at height 0. With direction (1,0,0), xDis is 0, so every vertex has x equal to 0 and z equal to 0, and only y varies. That is a segment, and the face handed to Triangulate has no area.

The half-widths themselves are not mistaken. The radius times the share of the direction lying off an axis is exactly how far a round, tilted circle reaches along that axis. The mistake is to use these extents as if they were the semi-axes of the outline. I want to keep calAngle's arithmetic and stop building points from it.

What the outline needs is two unit vectors that are perpendicular to the direction and to each other. A point is then the centre, plus the radius times the cosine along the first vector, plus the radius times the sine along the second. For a general direction I take the first vector horizontal and the second as the cross product of the normalized direction with the first, so the points run counter-clockwise about the direction.

Along z there is no unique horizontal vector, because every horizontal vector is perpendicular to it. For that case I use the plain x and y axes. This also settles compatibility: with direction (0,0,1), centre (5,5,1) and radius 2, vertex 3 is (5, 7, 1) under the present arithmetic and remains (5, 7, 1). The same choice covers a direction pointing down z, which today gives the same points as one pointing up. Flipping the second axis there would be tidier geometrically, but it would reverse the order of points that are already right.

For the tilted examples the new points follow directly. Direction (1,0,1) gives a first axis of (0, 1, 0) and a second of about (-0.707, 0, 0.707), so at radius 2 vertex 0 is (0, 2, 0) and vertex 3 is about (-1.414, 0, 1.414). Both are at distance 2 from the centre and both are perpendicular to the direction. Direction (1,0,0) gives (0, 2cos, 2sin), a proper upright circle in place of a segment.

The triangles need more thought. Simply passing the tilted edges to DivideFace would be the shortest route, but I do not know that it copes with faces standing upright, and that would have to be checked in the geometry code. I can avoid depending on it. I build a flat outline around the centre, triangulate that, and then place each resulting point into the tilted plane with the same mapping that the vertices use. The triangulator thus receives the kind of horizontal outline it already handles for circles facing along z.

A hand-made fan from vertex 0 would also work, since the polygon is convex. I prefer not to do that, because it would replace the triangulation of every ordinary flat circle, and the comment at the top says DrawEdges emits those triangle points, so the visible pattern could change. Running the existing triangulation and then mapping it leaves flat circles alone: their axes are exactly (1,0,0) and (0,1,0), the offsets are taken in double, and each point returns to where it was.

The entity's own edgeList must still describe the real outline, so it is filled from the placed vertices in the present order, each vertex joined to the previous one and the last joined back to the first. The flat outline gets a separate, temporary edge list. Both go through one small routine, so the closing edge cannot be handled differently in the two. If Face or the triangulator alters the list it is given, that now touches only the temporary one, which still deserves a quick look in the geometry code.

BoundingBox currently scans the vertices. Once those are tilted it would give a workable box, but twelve points do not always touch the extremes of the circle. With radius 3 and direction (1,2,2), the circle reaches about 2.828 along x, while the polygon reaches only about 2.771. The half-widths already hold the exact figure, so I widen the extents by the centre plus and minus xDis, yDis and zDis. This also gives zDis the use it lacks today.

For a flat circle that box is the same as before, because vertices 0, 3, 6 and 9 sit exactly at the x and y extremes and zDis is 0. With centre (5,5,1) and radius 2 it is 3 to 7 in x and y, and 1 to 1 in z. The method still only widens what is passed in, so accumulating over several entities works as it does now. It relies on the centre following the outline when the entity is moved, and the description at the top says that Move shifts vertices, triangles and centre together.

I considered keeping the two axes as fields next to the half-widths, but entities are probably saved by serialization, and a new or missing private field can stop older data from loading. The axes are cheap and are needed only while the circle is being built, so they stay local. For the same reason xDis, yDis and zDis remain as they are. A tilted circle already stored with its old points would keep those points until it is built again.

A zero direction stays outside what this solves. It makes body zero and the half-widths NaN today, and the axes become NaN in the same way, so such a circle still has no usable outline. The difference is that its z values become NaN as well, so it no longer widens the box in z. DXF is also unaffected: the writer and reader exchange only centre and radius, so a tilt is still lost there. The program's call new Circle(reader, Color.Yellow, true) keeps the same signature, and circles read that way should keep their points, since the flat case is preserved.

A test should fix the flat case first, comparing vertices, triangle points and box for direction (0,0,1) and (0,0,-1) with today's values. For (1,0,0), (1,0,1) and (1,2,2) it should check that every vertex is one radius from the centre, that its offset has a zero dot product with the direction within float tolerance, and that the triangle points lie in the same plane. It should also check the box for radius 3 and direction (1,2,2) against half-widths of about 2.828, 2.236 and 2.236, and confirm that twelve edges close the outline.

@@ -1,9 +1,10 @@
 /*
  * Represents a circle as a fixed 12-point polygon: the constructors store centre, radius and
  * direction, calAngle derives per-axis half-widths from the direction, and divideCircleIntoParts
- * fills vertices, closes them into edges and triangulates them into m_TriangeFace. Draw and
- * DrawEdges emit the triangle points, while selection, shadow and bounding code use the raw
- * vertices. BoundingRect projects through the current OpenGL matrices into vertices2D. Move shifts
+ * fills vertices in the plane across the direction, closes them into edges and fills m_TriangeFace
+ * with triangles in the same plane. Draw and DrawEdges emit the triangle points, selection and
+ * shadow code use the raw vertices, and BoundingBox uses the half-widths around the centre.
+ * BoundingRect projects through the current OpenGL matrices into vertices2D. Move shifts
  * vertices, triangles and centre together, and the DXF writer and reader exchange only centre and
  * radius.
  */
@@ -38,7 +39,8 @@
 		private float m_Radius=0;
 		private Vector m_Direct;//向量
 		/// <summary>
-		/// Per-axis half-widths scaled from the radius by calAngle.
+		/// Per-axis half-widths scaled from the radius by calAngle: how far the tilted circle
+		/// reaches from its centre along x, y and z.
 		/// </summary>
 		private float xDis=0,yDis=0,zDis=0;
 
@@ -73,30 +75,30 @@
 		private void divideCircleIntoParts()
 		{
 			
+			double[] axisU,axisV;
+			calPlaneAxes(out axisU,out axisV);
+
+			// The outline is laid out flat around the centre first; vertices hold the same points
+			// turned into the circle's own plane.
+			float[][] outline=new float[m_nParts][];
 			for(int i=0;i<m_nParts;i++)
 			{
-				vertices[i]=new float[3];
+				outline[i]=new float[3];
 				
-				// Vertex i sits at angle i*30 degrees; e.g. i=3 gives cos 0 and sin 1, so the
-				// point is (xCenter, yCenter+yDis, zCenter).
-				vertices[i][0]=(float)(m_xCenter+xDis*Math.Cos(i*2*Math.PI/m_nParts));
-				vertices[i][1]=(float)(m_yCenter+yDis*Math.Sin(i*2*Math.PI/m_nParts));
-				vertices[i][2]=m_zCenter;
-
-				// Each step links the previous vertex to this one, and the last also links back to
-				// vertex 0, giving 12 edges that close the outline before triangulation.
-				if(i>0)
-				{
-					Edge edge=new Edge(vertices[i-1],vertices[i]);
-					edgeList.Add(edge);
-				}
-				if(i==m_nParts-1)
-				{
-					Edge edge=new Edge(vertices[i],vertices[0]);
-					edgeList.Add(edge);
-				}
-			}
-			Geometry.Face face=new Face(edgeList);
+				// Point i sits at angle i*30 degrees; e.g. i=3 gives cos 0 and sin 1, so the
+				// flat point is (xCenter, yCenter+radius, zCenter).
+				outline[i][0]=(float)(m_xCenter+m_Radius*Math.Cos(i*2*Math.PI/m_nParts));
+				outline[i][1]=(float)(m_yCenter+m_Radius*Math.Sin(i*2*Math.PI/m_nParts));
+				outline[i][2]=m_zCenter;
+
+				vertices[i]=placeInPlane(outline[i][0],outline[i][1],axisU,axisV);
+			}
+			closeOutline(vertices,edgeList);
+
+			// The flat outline is what gets triangulated, whatever the tilt of the circle.
+			List<Edge> outlineEdges=new List<Edge>();
+			closeOutline(outline,outlineEdges);
+			Geometry.Face face=new Face(outlineEdges);
 
 			Geometry.DivideFace df=new DivideFace();
 
@@ -104,18 +106,80 @@
 			// later read.
 			df.Triangulate(face, ref m_TriangeFace);
 
-		}
-
-		private void calAngle()
+			// Turn the flat triangles into the same plane as the vertices.
+			for(int i=0;i<m_TriangeFace.Count;i++)
+			{
+				float[] placed=placeInPlane(m_TriangeFace[i].x,m_TriangeFace[i].y,axisU,axisV);
+				Point3D p=new Point3D();
+				p.x=placed[0];
+				p.y=placed[1];
+				p.z=placed[2];
+				m_TriangeFace[i]=p;
+			}
+
+		}
+
+		/// <summary>
+		/// Links each point to the next and the last back to the first.
+		/// </summary>
+		private static void closeOutline(float[][] points,List<Edge> edges)
+		{
+			for(int i=1;i<points.Length;i++)
+			{
+				edges.Add(new Edge(points[i-1],points[i]));
+			}
+			edges.Add(new Edge(points[points.Length-1],points[0]));
+		}
+
+		/// <summary>
+		/// Takes a point of the flat outline and returns its position in the circle's plane.
+		/// </summary>
+		private float[] placeInPlane(double x,double y,double[] axisU,double[] axisV)
+		{
+			double u=x-m_xCenter;
+			double v=y-m_yCenter;
+			return new float[3]{(float)(m_xCenter+u*axisU[0]+v*axisV[0]),
+								(float)(m_yCenter+u*axisU[1]+v*axisV[1]),
+								(float)(m_zCenter+u*axisU[2]+v*axisV[2])};
+		}
+
+		/// <summary>
+		/// Gives two unit vectors at right angles to the direction and to each other. They are not
+		/// kept in fields, so the serialized data of the class stays the same.
+		/// </summary>
+		private void calPlaneAxes(out double[] axisU,out double[] axisV)
 		{
 			double body=Math.Sqrt(m_Direct.x*m_Direct.x+
 									m_Direct.y*m_Direct.y+
 									m_Direct.z*m_Direct.z);
+			double nx=m_Direct.x/body;
+			double ny=m_Direct.y/body;
+			double nz=m_Direct.z/body;
+			double level=Math.Sqrt(nx*nx+ny*ny);
+
+			// A direction along z, up or down, keeps the plain x and y axes.
+			if(level==0)
+			{
+				axisU=new double[3]{1,0,0};
+				axisV=new double[3]{0,1,0};
+				return;
+			}
+
+			// axisU is horizontal and axisV is the direction crossed with axisU.
+			axisU=new double[3]{-ny/level,nx/level,0};
+			axisV=new double[3]{-nx*nz/level,-ny*nz/level,level};
+		}
+
+		private void calAngle()
+		{
+			double body=Math.Sqrt(m_Direct.x*m_Direct.x+
+									m_Direct.y*m_Direct.y+
+									m_Direct.z*m_Direct.z);
 
 			// Each half-width is the radius times the share of the direction lying off that axis;
 			// for direction (0,0,1) and radius 2, body is 1, xDis and yDis are 2 and zDis is 0,
 			// giving a true circle in the XY plane. A zero direction vector makes body zero and
-			// the half-widths NaN.
+			// the half-widths NaN, and likewise the axes from calPlaneAxes.
 			xDis=(float)(Math.Sqrt(m_Direct.y*m_Direct.y+m_Direct.z*m_Direct.z)/body*m_Radius);
 			yDis=(float)(Math.Sqrt(m_Direct.x*m_Direct.x+m_Direct.z*m_Direct.z)/body*m_Radius);
 			zDis=(float)(Math.Sqrt(m_Direct.x*m_Direct.x+m_Direct.y*m_Direct.y)/body*m_Radius);
@@ -127,32 +191,23 @@
 		/// </summary>
 		public override void BoundingBox(ref float xMin, ref float yMin, ref float zMin, ref float xMax, ref float yMax, ref float zMax)
 		{
-			foreach(float[] vertex in vertices)
-			{
-				if(vertex[0]<xMin)
-				{
-					xMin=vertex[0];
-				}
-				if(vertex[0]>xMax)
-				{
-					xMax=vertex[0];
-				}
-				if(vertex[1]<yMin)
-				{
-					yMin=vertex[1];
-				}
-				if(vertex[1]>yMax)
-				{
-					yMax=vertex[1];
-				}
-				if(vertex[2]<zMin)
-				{
-					zMin=vertex[2];
-				}
-				if(vertex[2]>zMax)
-				{
-					zMax=vertex[2];
-				}
+			// The 12 vertices of a tilted circle can miss its extremes; the half-widths do not.
+			widenExtent(m_xCenter,xDis,ref xMin,ref xMax);
+			widenExtent(m_yCenter,yDis,ref yMin,ref yMax);
+			widenExtent(m_zCenter,zDis,ref zMin,ref zMax);
+		}
+
+		private static void widenExtent(float center,float halfWidth,ref float min,ref float max)
+		{
+			float low=center-halfWidth;
+			float high=center+halfWidth;
+			if(low<min)
+			{
+				min=low;
+			}
+			if(high>max)
+			{
+				max=high;
 			}
 		}
 		public override void BoundingRect(ref float left, ref float bottom, ref float right, ref float top)
